When header bytes are rejected because their plain ID markers are wrong, the error only says they do not appear to be a valid TVDIHeader4. The message should also say which markers are wrong, where they sit and what was expected, so that a damaged or foreign file can be diagnosed.

When AreUnencryptedSectionsValid returns false, GetHeader throws an ArgumentException with one fixed sentence, "Does not appear to be a valid TVDIHeader4!". Several independent markers feed that single answer, and the check returns only a Boolean, so whatever it learned about the failing marker is gone by the time the message is built. Someone reading the error cannot tell a file with one damaged marker from a file of another kind entirely.

I keep the existing sentence as the start of the message and append one short sentence per wrong marker, giving its name, byte offset and expected text. The check itself stays a Boolean, because the header factory also calls it to decide whether this layout applies. The description goes into a private helper that runs only when the exception is about to be thrown. I leave the stored text out of the message: in a foreign file those bytes can be anything, including control characters, and the offset is enough to find them in a hex viewer.

Take bytes where ID_END reads "SSBE" and ID_EXT reads "SQB4", but ID_EXT_END reads "SQB3". Today the text is only the fixed sentence. Afterwards it goes on to say that ID_EXT_END, at its offset, should be "SQB4". If all three markers are wrong, three sentences follow, in the order ID_END, ID_EXT, ID_EXT_END. An ID_END of "SSBF" is accepted just like "SSBE" and is never reported.

The exception type and the "bytes" parameter name stay as they are, so only code that compares the full message would notice. Since the factory probably checks the markers before it calls GetHeader, the longer text mostly helps direct callers. A test should break each marker in turn and assert that only that marker is named, then break all three. The helper's conditions must keep matching the Boolean check, otherwise a rejection could arrive with no explanation, and those cases would expose that.

@@ -100,7 +100,8 @@
             // If the header has the wrong IDs in the unencrypted sections, then give up.
             if (!AreUnencryptedSectionsValid(bytes))
             {
-                throw new System.ArgumentException("Does not appear to be a valid TVDIHeader4!", "bytes");
+                throw new System.ArgumentException("Does not appear to be a valid TVDIHeader4!"
+                    + DescribeInvalidMarkers(bytes), "bytes");
             }
 
             // The first mode that passes validation is used. Unencrypted comes first, so a plain
@@ -179,6 +180,23 @@
                    ID_EXT == ID_EXT_END;
         }
 
+        /// <summary>
+        /// Adds one sentence for each marker that AreUnencryptedSectionsValid rejects. The stored
+        /// text is left out, because in a foreign file it can be any bytes at all.
+        /// </summary>
+        private static String DescribeInvalidMarkers(Byte[] bytes)
+        {
+            String ID_END = MarshalPascalStringToString(Encoding.ASCII, bytes, ID_END_OFFSET);
+            String description = "";
+            if (ID_END != "SSBE" && ID_END != "SSBF")
+                description += " ID_END at byte " + ID_END_OFFSET + " should be \"SSBE\" or \"SSBF\".";
+            if (MarshalPascalStringToString(Encoding.ASCII, bytes, ID_EXT_OFFSET) != "SQB4")
+                description += " ID_EXT at byte " + ID_EXT_OFFSET + " should be \"SQB4\".";
+            if (MarshalPascalStringToString(Encoding.ASCII, bytes, ID_EXT_END_OFFSET) != "SQB4")
+                description += " ID_EXT_END at byte " + ID_EXT_END_OFFSET + " should be \"SQB4\".";
+            return description;
+        }
+
         private static Boolean AreDecryptedSectionsValid(Byte[] decryptedBytes)
         {
             Byte majorVersion = decryptedBytes[MAJOR_VERSION_OFFSET];
